CommRecv can index past the end of its receive ring. When a packet's two-byte length header ends on the last slot, the read position is left one past the array. The recovery that re-reads a length after many incomplete passes also does not wrap. Either case raises an exception, which stops the socket, throws away buffered data and returns RET_ERR_SOCKET_CLOSED. The read position should always wrap so framing continues normally.

The ring in CommRecv is SIZE_DATABUF bytes, with valid indices 0 to SIZE_DATABUF - 1. When a new header is parsed, the code reads the first byte at m_posProc, increments it, and wraps it to 0 if it reaches SIZE_DATABUF. Then it reads the second byte and increments again, but that second increment has no wrap. If the header's second byte sits in the last slot, m_posProc is left equal to SIZE_DATABUF. That can happen when one read delivers the tail of one packet plus the next header and exactly fills the array. For example, the first byte is at 65535, so m_posProc becomes 65536 with no wrap. The second byte is read from 65536, and m_posProc becomes 65537, one past the end.

The recovery branch has the same weakness. After more than 10000 incomplete passes with over 4 bytes buffered, it sets len to m_posProc + 2 and reads m_recvBuf[len] without checking the bound. Only the following len++ is wrapped. So a read position of 65535 or 65536 indexes 65537 or 65538. A position left at 65537 by the header path indexes 65539. Each of these throws IndexOutOfRangeException. The catch block resets the whole ring, invokes MMIT_STOP_SOCKET and returns RET_ERR_SOCKET_CLOSED. A framing position bug therefore ends up looking like a dropped connection.

I want to fix both spots where the index is computed. In the header path, I apply the same wrap check after the second increment that already follows the first. That keeps m_posProc below SIZE_DATABUF whenever a header has been consumed. In the recovery branch, I reduce m_posProc + 2 by SIZE_DATABUF when it reaches or passes the end, before the first read. With m_posProc now always in range, the sum is at most SIZE_DATABUF + 1, so one subtraction is enough. The existing wrap after len++ then covers the second byte. I considered clamping only in the copy code, because it already tolerates m_posProc == SIZE_DATABUF by copying a zero-length first piece. That would leave the recovery read and the receive-window arithmetic working on an index that is not a real slot. Normalising at the point where the position moves is simpler and matches how the first header byte is already handled.

With the fix, the header ending at 65536 leaves m_posProc at 0, so the body is copied straight from index 0. The recovery with m_posProc at 65536 reads indices 1 and 2 instead of 65538 and 65539. Nothing changes for packets that do not touch the end of the array. The send side, the header format and the return codes all stay the same. The comment that describes the recovery as "plus 2 and plus 3" must say that these positions wrap.

A test should use a fake socket whose first read returns exactly SIZE_DATABUF bytes: a 65533-byte packet followed by the next packet's two-byte header. The following read should supply that packet's body. The test should expect 0 from both CommRecv calls and the correct text from the second. Reaching the recovery branch near the end of the ring probably needs a -1 timeout and many passes, so that case may be better checked by review than by a unit test.

@@ -342,6 +342,13 @@
                         
                         m_pkgLen += m_recvBuf[m_posProc] & 255;
                         m_posProc++;
+
+                        // The read position wraps after the second byte as well, so it never
+                        // stays one past the end of the array.
+                        if (m_posProc == SIZE_DATABUF)
+                        {
+                            m_posProc = 0;
+                        }
                         
                         m_recvLen -= 2;
                     }
@@ -401,8 +408,13 @@
                             {
                                 // After more than 10000 such passes with over 4 bytes buffered,
                                 // the pending length is taken from the two bytes at the read
-                                // position plus 2 and plus 3, and 4 is added.
+                                // position plus 2 and plus 3, both wrapped around the end of
+                                // the ring, and 4 is added.
                                 len = m_posProc + 2;
+                                if (len >= SIZE_DATABUF)
+                                {
+                                    len -= SIZE_DATABUF;
+                                }
                                 m_pkgLen = m_recvBuf[len] & 255;
                                 m_pkgLen <<= 8;
                                 len++;
